When the eighth week ends, the campaign plays its final tour transition and then stops. Nothing can start a new campaign, and nothing reports that the campaign is over. Going back to character creation through the normal state change does not help. The week stays at 8, the played cards and the newspaper answer index are kept, and the next new week ends the game again at once. We want a way to replay from the first week without reloading the scene. Listeners should be able to reset their own per-campaign data, and the UI should be able to ask whether the campaign has ended.

The manager keeps the whole campaign state in a few fields. These are `currentState`, `currentTurn` (which starts at 1), `currentPhase`, the `playedCards` list and the public `questionModuleIndex`. `ChangeState` counts a new week only when the new state is `CardGame` and the current state is not `CharacterCreation`. When such a new week arrives while `currentTurn == 8`, it asks the transition manager for a `Tour` transition with two null callbacks. The state is already set to `CardGame` at that point, but it is never entered or started, and the turn is not incremented. That is the end of the game as far as this class is concerned, and no field records it.

Nothing in the class ever resets those fields. Take a caller that tries to replay by calling `ChangeState(GameState.CharacterCreation, true)` and then `ChangeState(GameState.CardGame, true)`. The first call is not a new week. The second comes from `CharacterCreation`, so it is not a new week either. It plays a `Simple` transition and fires `onChangeTurn` with 8. The debrief would still index into the old `PlayedCards`, and `questionModuleIndex` still points at old answers. The first real new week afterwards hits the `currentTurn == 8` branch and ends the campaign immediately. So the existing API cannot express a restart, and I need a dedicated entry point.

I will add a public `RestartCampaign(bool playTransition)` that mirrors `ChangeState`. It calls `onExitState` for the current state and forces the state back to `CharacterCreation`. It sets the turn to the first week, clears the played cards, sets `questionModuleIndex` to 0 and clears the end flag. Then it enters and starts character creation, either directly or through a `Simple` transition. For the enter step I reuse `EnterState(GameState.CharacterCreation, false)`. With `newWeek` false it does not touch the turn. It sets `currentPhase` to `Math.Min(0, 3)`, which is 0. Since the state is not `CardGame` it does not fire `onChangeTurn`, and it invokes `onEnterState`. That is exactly what `Start` does for the first campaign, plus the phase reset.

I clear `playedCards` in place instead of assigning a new list. The debrief UI reads `GameManager.Instance.PlayedCards[newsIndex]` each time. Other code may still hold on to the list returned by `PlayedCards`, and clearing keeps that reference valid. The initial week becomes a `FirstTurn` constant, so the field initialiser and the restart cannot drift apart.

The reset happens before the transition is requested, not inside the enter callback. The transition manager checks `CurrentTurn == 8` when it runs. Resetting first means it sees week 1 and probably will not treat the restart transition as the final one. The old state has already been exited at that point, so no scene should be reading campaign data during the fade. `currentPhase` keeps its old value until the enter callback runs, just as it does during an ordinary `ChangeState` transition.

Other components probably keep per-campaign data of their own, such as the created character or debrief results. The manager cannot know about these. So I add an `onRestartCampaign` action with an `OnRestartCampaign` accessor, in the same style as the other four events. It fires after the manager's own fields are reset and before the new state is entered. That way, listeners resetting themselves see a clean manager and are ready before character creation's `onEnterState` arrives.

For the UI to offer a restart at the right moment, it needs to know the campaign is over. I add a private `campaignOver` flag, set in the `currentTurn == 8` branch of `ChangeState` just before the final tour transition, and exposed read-only as `IsCampaignOver`. I do not block `ChangeState` when the flag is set. That would change today's behaviour for callers that do not know about restarts.

There is one edge case to check. After the final tour, `currentState` is `CardGame` even though that state was never entered. A restart therefore fires `onExitState(CardGame)` for a scene that did not run its enter step. The scene manager's exit handler probably just hides its scene, so this is probably harmless, but it still has to be checked. Calling `RestartCampaign` in the middle of a campaign also works. It exits whatever is current and starts over, and the first following `ChangeState(CardGame, …)` comes from `CharacterCreation`, so it stays on week 1 and fires `onChangeTurn(1)`.

Here are the values after a restart following the ending. Before the call, turn is 8, the cards list holds the campaign's cards and `IsCampaignOver` is true. `RestartCampaign(true)` gives turn 1, an empty list, `questionModuleIndex` 0 and `IsCampaignOver` false. It plays a `Simple` transition, then phase 0 and `onEnterState(CharacterCreation)`, then `onStartState(CharacterCreation)`. A later `ChangeState(CardGame, true)` gives `onChangeTurn(1)`. The week after that becomes 2 with a `Debrief` transition, because only turn 6 gives `Tour` there.

A play-mode test should pin down a few things. `IsCampaignOver` turns true only after the week-8 new-week call. After `RestartCampaign(false)`, the turn is 1, the phase is 0 and the played-cards list is the same instance but empty. The events fire in the order exit, restart, enter, start. The next `CardGame` change reports turn 1.

@@ -13,9 +13,11 @@
     public enum GameState { CharacterCreation = 0, CardGame, Reaction, Interview, Market, Debate }
 
     private GameState currentState = GameState.CharacterCreation;
-    private int currentTurn = 1; // The week, 1 to 8
+    private const int FirstTurn = 1;
+    private int currentTurn = FirstTurn; // The week, 1 to 8
     private int currentPhase; // The step of the week, 1 to 3
     private List<CardDatas> playedCards = new List<CardDatas>();
+    private bool campaignOver; // The last week is done, the campaign waits for a restart
 
     /// <summary>
     /// The index of the first answer of the week's news reaction, for the newspaper
@@ -27,6 +29,7 @@
     private Action<GameState> onExitState;
     private Action<GameState> onEnterState;
     private Action<GameState> onStartState;
+    private Action onRestartCampaign;
 
     /**
      * Starts the game in the character creation
@@ -56,12 +59,38 @@
         else if (newWeek && currentTurn == 8)
         {
             // The second round ends the campaign
+            campaignOver = true;
             MonoBehaviourSingleton<TransitionManager>.Instance.GetTransition(null, null, TransitionType.Tour);
         }
         else
         {
             TransitionType transitionType = !newWeek ? TransitionType.Simple : currentTurn == 6 ? TransitionType.Tour : TransitionType.Debrief;
             MonoBehaviourSingleton<TransitionManager>.Instance.GetTransition(() => EnterState(newState, newWeek), () => onStartState?.Invoke(newState), transitionType);
+        }
+    }
+
+    /// <summary>
+    /// Start a new campaign: back to the first week and the character creation, the played cards are forgotten
+    /// </summary>
+    /// <param name="playTransition">Show a transition before the character creation</param>
+    public void RestartCampaign(bool playTransition)
+    {
+        onExitState?.Invoke(currentState);
+        currentState = GameState.CharacterCreation;
+        currentTurn = FirstTurn;
+        playedCards.Clear();
+        questionModuleIndex = 0;
+        campaignOver = false;
+        onRestartCampaign?.Invoke();
+
+        if (!playTransition)
+        {
+            EnterState(GameState.CharacterCreation, false);
+            onStartState?.Invoke(GameState.CharacterCreation);
+        }
+        else
+        {
+            MonoBehaviourSingleton<TransitionManager>.Instance.GetTransition(() => EnterState(GameState.CharacterCreation, false), () => onStartState?.Invoke(GameState.CharacterCreation), TransitionType.Simple);
         }
     }
 
@@ -82,9 +111,11 @@
     public int CurrentTurn => currentTurn;
     public int CurrentPhase => currentPhase;
     public List<CardDatas> PlayedCards => playedCards;
+    public bool IsCampaignOver => campaignOver;
 
     public Action<int> OnChangeTurn { get => onChangeTurn; set => onChangeTurn = value; }
     public Action<GameState> OnExitState { get => onExitState; set => onExitState = value; }
     public Action<GameState> OnEnterState { get => onEnterState; set => onEnterState = value; }
     public Action<GameState> OnStartState { get => onStartState; set => onStartState = value; }
+    public Action OnRestartCampaign { get => onRestartCampaign; set => onRestartCampaign = value; }
 }
